The consent window cannot be navigated backwards with the device back key. Close is deliberately empty so the window cannot be dismissed without a choice, but the key then does nothing at all. A player on the detailed switches page, or on the page that follows a partial choice, has no way back except the two buttons that happen to lead back. We want the back key, and a back button the pages can wire up, to return to the page the player actually came from. Pending toggle choices must be kept, the window must still never close without saving, and nothing should happen on the starting page.

Today the window has four pages, and every move between them goes through ShowPage, which only activates one entry of Root_Page and, for page 2, copies the pending flags into the toggles. Nothing records where the player came from. The override of Close is empty on purpose, and its comment says the phone back key must not close the window. As a result the back key is simply dead while the consent flow is up. Because Open sets Time.timeScale to zero, the game is paused and the player is stuck with whatever buttons the current page offers.

Two of the existing button paths are already backwards moves in disguise. Accept on page 3 shows page 2, and Next on page 2 shows page 1. These prove that the design wants backward movement. It is just hard-wired per button instead of following the player's path. That is the gap I want to close: real back navigation that follows the pages the player passed through, without ever letting the window close.

I do not want to route the back key through Close. CloseTrue calls base.Close() and then UIManager.Instance.CloseAllWindow(), and I cannot be sure that the manager never calls Close on this window during that teardown or in other situations. If Close started changing pages, a manager-driven close could flip pages instead of doing nothing. So Close stays empty. I only add a summary above its Chinese comment that says why it is empty and where the back key is handled now. The key itself is read in Update with Input.GetKeyDown(KeyCode.Escape). Escape is how Unity reports the Android back key. Input is still polled while the time scale is zero, so this works while the game is paused. Update is a plain MonoBehaviour message. It probably does not clash with anything in UIWindowBase, but that still has to be checked. I also expose a public ButtonEvent_Back so a page can carry an on-screen back arrow that behaves exactly like the key.

For the history I use a Stack<int> of pages left by moving forward, plus an m_CurrentPage index that ShowPage now keeps up to date. The stack needs the System.Collections.Generic import. I split navigation into three verbs. ShowPage still just displays a page and records it as current, and it never touches the history. GoToPage pushes the page being left and then shows the target. ReturnToPage is for the buttons that already lead backwards. GoBack pops one entry and shows it.

I considered pushing on every transition. It goes wrong with the buttons that go backwards. Take Open(0), Next to 1, Next to 2, Next on page 2 back to 1, Next to 2 again, Accept to 3, Accept back to 2. If every move pushed, the history would be [0,1,2,1,2,3], and pressing back from page 2 would bounce through pages the player already unwound. ReturnToPage avoids that. It pops entries until it finds the target page, drops that entry too, and then shows the target. A backward button then has the same effect on the history as pressing back. In the sequence above the history ends as [0,1] on page 2, which is what a player expects.

GoToPage only pushes when m_CurrentPage is a real index inside Root_Page and differs from the target. On the very first ShowPage after Open, m_CurrentPage is -1, so the start page never gets an entry for a page before it. If Open is called with an out-of-range page, every page is hidden, and that invisible state is never remembered. Pressing back therefore cannot return to a blank window.

Open resets the stack, sets m_CurrentPage to -1 and clears the closing flag. The window may be reused, since both GameManager and UIGDPRTips open it through OpenWindow<UIGDPR>. Stale history from an earlier session must not leak into a new one. CloseTrue sets m_Closing and clears the stack before base.Close(). A back press that arrives in the same frame as the teardown then cannot swap pages while the window is being dismissed and the main menu opened. GoBack returns early when m_Closing is set or the stack is empty. The empty case gives the required behaviour on the starting page: nothing happens, and in particular the window does not close.

The pending flags need no special handling. _bAllowAnalytics and _bAllowAds live on the component and are only written by the toggle handlers, by Accept on pages 0 and 1, and by Open. Going back to page 2 runs ShowPage(2), which already loads Toggle_Analytics and Toggle_Ads from the pending flags and calls the handlers to sync the switch objects. A player who turns analytics off on page 2, moves on to page 3, and presses back sees analytics still off on page 2. Nothing is saved, because only CloseTrue writes to GameData, and that stays so.

Here is a concrete walk-through. Open(0), then Next(0), then Next(1), with analytics switched off on page 2 and Accept(2). Today this reaches page 3, and pressing back does nothing, so the player is still on page 3. With the new lines the history is [0,1,2] on page 3. One back press shows page 2, where the analytics switch is off and the history is [0,1]. Another shows page 1, another shows page 0, and a fourth does nothing. A second example is Open(2), as a caller might do to jump straight to the detailed settings. Next on page 2 calls ReturnToPage(1). The history is empty, so page 1 is shown and nothing is remembered, which matches today's ShowPage(1) exactly. Back from page 1 then does nothing, because the player never saw page 0 in this session.

Every existing forward transition keeps its target: 0 to 1, 1 to 2 and 2 to 3. Every existing backward transition keeps its target too: 3 to 2 and 2 to 1. Accept on pages 0 and 1 and Next on page 3 still call CloseTrue. The order of tracking and saving inside CloseTrue is untouched, and so are the timescale and banner handling. The test assertions on Root_Page activity and on Toggle_Analytics.isOn keep holding, because ShowPage still activates exactly the requested page and still loads the toggles for page 2.

The comments need care. The file header says the button handlers move between pages and that Close does nothing. I extend it to say that forward moves are remembered and the back key returns along them, and that the window still only closes through CloseTrue. The ShowPage summary gains a sentence that it does not touch the history. The summaries of ButtonEvent_Accept and ButtonEvent_Next now say which moves remember the page left and which ones unwind.

A test should pin down the round trip. Open(0), Next(0), then ButtonEvent_Back should leave Root_Page[0] active and Root_Page[1] inactive. A second ButtonEvent_Back should change nothing. Another test should reach page 3 through a partial choice, call ButtonEvent_Back, and assert that page 2 is active and Toggle_Analytics.isOn is still false. A third should check that after Accept(3), one back press lands on page 1 and not on page 2 again. That guards the unwinding in ReturnToPage.

@@ -3,9 +3,12 @@
  * permissions, analytics and advertising, then stores the choice. Open sets time scale to zero,
  * loads the stored flags into _bAllowAnalytics and _bAllowAds, hides banners and shows the start
  * page. The button handlers move between pages 0 to 3 and change the two pending flags through the
- * toggle handlers. Only CloseTrue saves the flags, reports the chosen combination, restores time
- * scale and banners, and returns to the main menu, because the overridden Close does nothing.
+ * toggle handlers. Forward moves are remembered, so the device back key or a back button returns to
+ * the page the player came from, keeping the pending flags; on the start page it does nothing.
+ * Only CloseTrue saves the flags, reports the chosen combination, restores time scale and banners,
+ * and returns to the main menu, because the overridden Close does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,11 +40,29 @@
 
     private int m_StartPage;
 
+    /// <summary>
+    /// Pages left by moving forward, most recent on top. Back navigation pops from here and does
+    /// nothing when it is empty, so the start page has no earlier page.
+    /// </summary>
+    private readonly Stack<int> m_PageHistory = new Stack<int>();
+    /// <summary>
+    /// Index last passed to ShowPage, or -1 before the first page is shown.
+    /// </summary>
+    private int m_CurrentPage = -1;
+    /// <summary>
+    /// Set once CloseTrue starts, so a late back press cannot change the page while the window
+    /// is being torn down.
+    /// </summary>
+    private bool m_Closing;
+
     public void Open(int page)
     {
         // Stays zero until CloseTrue sets it back to 1; nothing else in this window restores it.
         Time.timeScale = 0f;
         m_StartPage = page;
+        m_PageHistory.Clear();
+        m_CurrentPage = -1;
+        m_Closing = false;
         _bAllowAnalytics = GameData.GetGDPR_Analytics();
         _bAllowAds = GameData.GetGDPR_ADS();
         if (GameManager.Instance != null)
@@ -94,6 +115,10 @@
         }
     }
 
+    /// <summary>
+    /// Left empty on purpose so the window cannot be dismissed without a saved choice. The device
+    /// back key is handled in Update as page navigation instead.
+    /// </summary>
     public override void Close()
     {
         //不能手机返回键关闭 
@@ -101,6 +126,8 @@
 
     private void CloseTrue()
     {
+        m_Closing = true;
+        m_PageHistory.Clear();
         base.Close();
 
         // Read before the setters run, so it holds the previous choice. If analytics was already
@@ -125,12 +152,14 @@
     }
 
     /// <summary>
-    /// An index outside Root_Page hides every page. Page 2 holds the detailed switches. Its toggles
+    /// Displays a page and records it as current without touching the history. An index outside
+    /// Root_Page hides every page. Page 2 holds the detailed switches. Its toggles
     /// are loaded from the pending flags, and the handlers are called directly so the switch
     /// objects match the flags whether or not the toggles raise change events.
     /// </summary>
     private void ShowPage(int index)
     {
+        m_CurrentPage = index;
         for (int i = 0; i < Root_Page.Length; i++)
         {
             Root_Page[i].SetActive(i == index);
@@ -147,9 +176,53 @@
 
 
     /// <summary>
+    /// Moves forward to a page and remembers the page being left, so back navigation can return
+    /// to it. The current page is only remembered when it is a real page that differs from the
+    /// target.
+    /// </summary>
+    private void GoToPage(int index)
+    {
+        if (m_CurrentPage >= 0 && m_CurrentPage < Root_Page.Length && m_CurrentPage != index)
+        {
+            m_PageHistory.Push(m_CurrentPage);
+        }
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// Used by the buttons that already lead back to an earlier page. Unwinds the history down to
+    /// and including that page, so the back key does not revisit the pages in between; if the
+    /// page is not in the history, the history is emptied and the page is shown anyway.
+    /// </summary>
+    private void ReturnToPage(int index)
+    {
+        while (m_PageHistory.Count > 0)
+        {
+            if (m_PageHistory.Pop() == index)
+            {
+                break;
+            }
+        }
+        ShowPage(index);
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one. Does nothing once closing has begun or
+    /// when there is no earlier page, so the window can still only be left through CloseTrue.
+    /// </summary>
+    private void GoBack()
+    {
+        if (m_Closing || m_PageHistory.Count == 0)
+        {
+            return;
+        }
+        ShowPage(m_PageHistory.Pop());
+    }
+
+    /// <summary>
     /// Pages 0 and 1 accept both permissions and close. Page 2 closes only when both toggles are
-    /// on, and otherwise moves on to page 3. Accept on page 3 goes back to page 2. Any other page
-    /// value does nothing.
+    /// on, and otherwise moves on to page 3, remembering page 2 for back navigation. Accept on
+    /// page 3 goes back to page 2 and drops it from the history. Any other page value does nothing.
     /// </summary>
     public void ButtonEvent_Accept(int page)
     {
@@ -168,31 +241,32 @@
                 }
                 else
                 {
-                    ShowPage(3);
+                    GoToPage(3);
                 }
                 break;
             case 3:
-                ShowPage(2);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Page 0 goes to 1 and 1 goes to 2, while 2 goes back to 1. On page 3, Next closes and saves
-    /// whatever partial choice is pending.
+                ReturnToPage(2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Page 0 goes to 1 and 1 goes to 2, each remembering the page left, while 2 goes back to 1
+    /// and drops it from the history. On page 3, Next closes and saves whatever partial choice is
+    /// pending.
     /// </summary>
     public void ButtonEvent_Next(int page)
     {
         switch (page)
         {
             case 0:
-                ShowPage(1);
+                GoToPage(1);
                 break;
             case 1:
-                ShowPage(2);
+                GoToPage(2);
                 break;
             case 2:
-                ShowPage(1);
+                ReturnToPage(1);
                 break;
             case 3:
                 CloseTrue();
@@ -222,6 +296,26 @@
     }
 
     /// <summary>
+    /// For a back button on the pages; behaves exactly like the device back key.
+    /// </summary>
+    public void ButtonEvent_Back()
+    {
+        GoBack();
+    }
+
+    /// <summary>
+    /// The device back key steps back through the pages instead of closing the window. Input is
+    /// still read while the time scale is zero, so this works while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
     /// Sends code 4 every time the application loses focus while this component is active, whether
     /// or not a choice has been made.
     /// </summary>
